When a contact channel cannot be used, the contact model only answers "no". A screen cannot tell whether the channel is not meant for that contact, whether the email address or phone number is missing, or whether the device cannot place calls or send SMS. These cases call for different treatment: hide the button, show it disabled, or explain that this device cannot do it. Let callers ask a contact why a channel is unavailable, and get one clear reason. The existing yes-or-no answer must stay the same for every contact and channel.

Supported starts from false and only moves on when the option list is not null and contains the requested channel. After that it sets the result to true and lets a switch overwrite it with a check on the email address, the phone number or the device. All of these steps end in the same bool, so the caller gets one undifferentiated false for several quite different situations.

The information is there at the moment the decision is made. The Phone case joins two conditions with a logical and: the number must not be empty, and CanMakePhoneCall must be true. Once they are joined, nobody can tell which one failed. The Sms case does the same with CanSendSms. A screen that wants to hide a channel the contact never offers, but explain one the device cannot use, would have to repeat these checks itself, and it would probably drift away from the model over time.

I want the decision to yield a reason, with the bool derived from it. So I add a ContactAvailability enum with four values: NotOffered, Available, MissingData and DeviceUnable. A public GetAvailability takes over the checks, and Supported becomes a comparison with Available. That keeps one set of rules. A second method that worked out the reason next to an untouched Supported would be a smaller step, but then two switches would have to agree on every channel.

I also consider returning a message text and decide against it. The wording belongs to the screen and probably needs translation, while the model only knows which check failed. An enum gives the screen something stable to branch on. NotOffered comes first so that the default value of the type means a channel that is not there, which is the safer reading for a variable nobody has assigned.

The order of the checks matters as soon as more than one fails. I keep the present order: the option list first, then the contact data, then the device. A contact without a number on a tablet that cannot call therefore reports MissingData, not DeviceUnable. The else-if form also preserves the short circuit of the current and operator, so CrossMessaging is still only asked when there is a number to use. Passing both conditions to a small helper as arguments would be shorter, but it would query the device even for an empty number.

Take an owner who lists Phone, has the number "0301234567", and is opened on a device where CanMakePhoneCall is false. Today the first condition is true and the second is false, so Supported returns false. With the new lines, the result is set to Available, the empty check does not apply, the device check does, and GetAvailability returns DeviceUnable. Supported compares that with Available and still returns false. If the same device can call, both branches are skipped, the result stays Available, and Supported returns true as before.

Now take a contact that lists Email but has an empty address. Today the Email case yields false, exactly like a channel that is not listed at all. Afterwards GetAvailability gives MissingData for Email, while an unlisted channel never enters the inner block and stays NotOffered. A car contact passes null as its options, so it gets NotOffered for every channel, and its empty email and phone are never looked at. I say so in its comment, because a reader could otherwise expect MissingData there.

Some details have to survive the move. A channel that is in the list but has no case in the switch counts as supported today, because the result is already true when the switch is reached; it now stays Available for the same reason. The data checks keep using IsNullOrEmpty, so a value made only of spaces still counts as present. WhatsApp keeps depending on the number alone, which means it can be MissingData but never DeviceUnable.

For callers the step is purely additive. Supported keeps its name, parameter and return type, and the contact constructors are untouched, so the factory that creates driver contacts and the manager that tests for ContactModelOwner compile and behave as they do now. The enum has to be public because the new method is public on a public class. The comment at the top of the file describes how the support decision works, so it should mention where the reason comes from.

Tests should pin down each reason and its match with the bool: a null list, an unlisted channel, an empty and a null email, an empty number, and a filled number for WhatsApp. For Phone and Sms, an empty number can be tested without any device, since the capability is never read. DeviceUnable needs a replaceable messaging plugin, and it still has to be checked how easily a test can supply one. In every case Supported should be true exactly when the reason is Available.

@@ -1,14 +1,31 @@
 /*
  * Defines immutable contact data for ContactManager. Each subclass fixes its ContactType and the
  * channels it offers. Supported combines two checks: the channel must be in the instance's option
- * list, and the contact data and the device must allow it. Car contacts have no options and no
- * email or phone, so they support no channel.
+ * list, and the contact data and the device must allow it. GetAvailability names the check that
+ * failed. Car contacts have no options and no email or phone, so they support no channel.
  */
 using System.Linq;
 using Plugin.Messaging;
 
 namespace MIDAVO.Digital.Ralvador.Mobile.Core.ViewModel.Dashboard.Contact
 {
+    /// <summary>
+    /// Tells whether a contact can be reached through a channel and, if not, why.
+    /// </summary>
+    public enum ContactAvailability
+    {
+        /// <summary>The channel is not in the contact's option list.</summary>
+        NotOffered,
+
+        Available,
+
+        /// <summary>The email address or phone number that the channel needs is empty.</summary>
+        MissingData,
+
+        /// <summary>The contact data is there, but the device cannot make calls or send SMS.</summary>
+        DeviceUnable
+    }
+
     public abstract class ContactModel
     {
         /// <summary>
@@ -44,27 +61,56 @@
         /// </summary>
         public bool Supported(ContactOption contactOption)
         {
-            bool result = false;
+            return GetAvailability(contactOption) == ContactAvailability.Available;
+        }
+
+        /// <summary>
+        /// Names the first check that fails, in this order: option list, contact data, device.
+        /// The device is only asked when there is a phone number to use.
+        /// </summary>
+        public ContactAvailability GetAvailability(ContactOption contactOption)
+        {
+            ContactAvailability result = ContactAvailability.NotOffered;
 
             if (_supportedOptions != null)
             {
                 if (_supportedOptions.Contains(contactOption))
                 {
-                    result = true;
+                    result = ContactAvailability.Available;
 
                     switch (contactOption)
                     {
                         case ContactOption.Email:
-                            result = !string.IsNullOrEmpty(this.Email);
+                            if (string.IsNullOrEmpty(this.Email))
+                            {
+                                result = ContactAvailability.MissingData;
+                            }
                             break;
                         case ContactOption.Phone:
-                            result = !string.IsNullOrEmpty(this.Phone) && CrossMessaging.Current.PhoneDialer.CanMakePhoneCall;
+                            if (string.IsNullOrEmpty(this.Phone))
+                            {
+                                result = ContactAvailability.MissingData;
+                            }
+                            else if (!CrossMessaging.Current.PhoneDialer.CanMakePhoneCall)
+                            {
+                                result = ContactAvailability.DeviceUnable;
+                            }
                             break;
                         case ContactOption.Sms:
-                            result = !string.IsNullOrEmpty(this.Phone) && CrossMessaging.Current.SmsMessenger.CanSendSms;
+                            if (string.IsNullOrEmpty(this.Phone))
+                            {
+                                result = ContactAvailability.MissingData;
+                            }
+                            else if (!CrossMessaging.Current.SmsMessenger.CanSendSms)
+                            {
+                                result = ContactAvailability.DeviceUnable;
+                            }
                             break;
                         case ContactOption.WhatsApp:
-                            result = !string.IsNullOrEmpty(this.Phone);
+                            if (string.IsNullOrEmpty(this.Phone))
+                            {
+                                result = ContactAvailability.MissingData;
+                            }
                             break;
                     }
                 }
@@ -75,7 +121,8 @@
     }
 
     /// <summary>
-    /// A display-only card: empty title, email and phone, and null options.
+    /// A display-only card: empty title, email and phone, and null options. Every channel is
+    /// therefore NotOffered, never MissingData.
     /// </summary>
     public class ContactModelCar : ContactModel
     {
